The proxy settings class handles the proxy server, its on/off switch, auto-detect and the auto-config URL, but ignores the list of hosts that bypass the proxy (ProxyOverride). A program that saves the settings and puts them back later therefore leaves any change to that list in place.

Callers should be able to read, replace or delete the list, add or remove single entries without duplicates, and switch the local-address exemption on or off. Saved settings should restore the list too. A settings object that never had a list must leave the stored one alone.

The class describes its own scope in the header comment: the proxy server string, its switch, the auto-detect value and the auto-config URL, with Read and Write moving "all four values" between the registry and an instance. On Windows there is a fifth value that belongs with these under the same Internet Settings key, ProxyOverride, which holds the hosts that are reached directly while a manual proxy is on. Neither the header nor the instance fields, autoProxyURL, autoProxyDetect, manualProxyEnabled and manualProxyServerURLs, have a place for it.

The gap matters most for the snapshot. Read fills those four fields and Write pushes the same four back. Say ProxyOverride holds "alpha;<local>" when Read runs, and something then sets it to "beta" along with a temporary proxy. Under the present lines Write restores the server, the switch and the automatic settings, but ProxyOverride stays "beta". The user gets the old proxy back with the wrong exemptions. With the list in the snapshot, the same sequence ends with "alpha;<local>" stored again.

The base accessors follow the pattern SetAutoProxyUrl already shows, where a null leads to DeleteKeyValue and anything else is stored. GetManualProxyBypassList returns the raw text, or null when the value is missing, and SetManualProxyBypassList stores a string or deletes on null. The header promises that a null given to a string setter deletes the value, so a different rule for this one would surprise people.

The raw string alone is awkward, because the usual need is to exempt one more host without losing what the user has. If every caller concatenates, each one has to handle a missing value, a trailing semicolon and an entry that is already there. I prefer to settle that once here, with an add and a remove that work on entries, and an accessor that returns the entries as an array.

Windows takes semicolons or whitespace between entries, so I split on both and drop empty pieces. Entries are compared without regard to case, since host names are. With "alpha;beta" stored, adding "ALPHA; gamma" gives "alpha;beta;gamma": the first piece is recognised, the second is appended, and the existing spelling and order survive. The argument is split the same way as the stored text, so passing several entries at once simply works and no entry can carry a stray separator into the list.

Removing mirrors that. It takes out every match, not only the first, because a list written by hand or by another program may contain repeats, and a removal that leaves a duplicate behind does not do its job. With "alpha;beta;Alpha" stored, removing "alpha" leaves "beta". Removing "beta" after that leaves nothing, and the value is deleted rather than stored as an empty string, so an empty list looks the same as one that was never set.

Both operations write only when the number of entries has changed. Adding something already present, or removing something absent, leaves the stored text exactly as it is, including any unusual spacing. When something does change, the list is joined with semicolons, so whitespace separators get normalised at that point. That changes the form and not the meaning, and it happens only when the caller has asked for a change anyway.

The exemption for local addresses is not a separate registry value but a special entry, "<local>", inside the same list. Expecting callers to know that token invites misspellings, so I give it a getter and a setter that take a bool and go through the same add and remove code. Switching it on twice leaves one token, and switching it off leaves the other entries alone.

The delicate part is Write. The obvious line would be to call SetManualProxyBypassList with the field every time, as the other values do. But ProxySettings can be created directly and filled through its properties, and code doing that today knows nothing of a bypass list. Its field would be null, null means delete, and a Write that leaves ProxyOverride alone now would start wiping it. That would be silent loss of a user's setting.

So the instance has to tell "no list was stored" from "nobody said anything about the list", and a null string cannot express both. I keep a private bool beside the field. Read sets it, because at that point even a null is knowledge: the value was missing, and restoring means making it missing again. The property setter sets it too, so assigning null on purpose deletes the value. Write touches ProxyOverride only when the bool is true.

An alternative is to leave Read and Write as they are and let callers save the list themselves through the static accessors. That avoids the bool, but it leaves the snapshot incomplete in the very use it exists for, and each caller would have to remember an extra step. Another would be to make the field an empty string when unset, but then a genuinely empty stored value becomes ambiguous. The bool is small and says what it means.

On order, I put the list after the server string and before SetManualProxyEnable, so the exemptions are in place by the time the switch goes on. I leave DefaultConnectionSettings out of it. The summary on Write already says it does not touch that blob, and the header limits the blob handling to the flag byte that follows ProxyEnable. Rewriting a list inside a binary structure is a different and riskier job, so I state in the comments that the new accessors work on ProxyOverride only.

The comments need to follow. The header should name the bypass list and speak of five values, the summary on Read should say five, and the one on Write should explain when the list is skipped. Deleting a value that is already missing will happen after a Read that found no list. SetAutoProxyUrl can already end up doing the same with a null URL, so RegUtils probably tolerates it, but that is worth confirming.

Tests should pin down the round trip with a list present and with none, and above all that a fresh ProxySettings written without the property being assigned keeps an existing ProxyOverride. Beyond that I would check adding a duplicate in another case, removing repeated entries, removing the last entry so that the value disappears, mixed separators, and switching the local exemption on and off with other entries around it. Since these calls work on the current user's real settings, a test has to save the value first and put it back afterwards.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the current user's proxy settings in the registry: the manual proxy server
- * string and its on/off switch, the auto-detect value and the auto-config URL. Each static
- * accessor builds its own RegUtils and touches one value, and a null given to a string setter
- * deletes that value. EnableManualProxy and DisableManualProxy also patch the binary
+ * string, its on/off switch and its bypass list, the auto-detect value and the auto-config URL.
+ * Each static accessor for a stored value builds its own RegUtils and touches that one value, and
+ * a null given to a string setter deletes it. The helpers for single bypass entries go through
+ * those accessors. EnableManualProxy and DisableManualProxy also patch the binary
  * DefaultConnectionSettings blob so its flag byte follows ProxyEnable. Read and Write move all
- * four values between the registry and an instance.
+ * five values between the registry and an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
@@ -23,10 +25,22 @@
         /// lives directly under this key.
         /// </summary>
         private const string BASEKEY = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\";
+        /// <summary>
+        /// The bypass list entry that stands for all local addresses.
+        /// </summary>
+        private const string LOCALBYPASS = "<local>";
+        /// <summary>
+        /// Windows accepts semicolons or whitespace between bypass entries.
+        /// </summary>
+        private static readonly char[] BYPASSSEPARATORS = new char[] { ';', ' ', '\t', '\r', '\n' };
         private string autoProxyURL;
         private string autoProxyDetect;
         private int manualProxyEnabled;
         private string manualProxyServerURLs;
+        private string manualProxyBypassList;
+        // True once Read or the property has supplied a bypass list, even a null one. Until then
+        // Write must not touch the stored list.
+        private bool manualProxyBypassKnown;
 
         /// <summary>
         /// Native entry point and its argument layout. The struct fields follow the native order,
@@ -194,9 +208,102 @@
                 r.DeleteKeyValue(RegUtils.RegKeyType.CurrentUser, BASEKEY, "AutoConfigURL", false);
         }
 
+        /// <summary>
+        /// Gets the bypass list of the manual proxy as it is stored in ProxyOverride, or null when
+        /// that value is missing.
+        /// </summary>
+        public static string GetManualProxyBypassList() {
+            RegUtils r = new RegUtils();
+            object o;
+            r.GetKeyValue(RegUtils.RegKeyType.CurrentUser, BASEKEY, "ProxyOverride", out o);
+            return (string)o;
+        }
+
+        /// <summary>
+        /// Replaces the whole bypass list. Only ProxyOverride is written;
+        /// DefaultConnectionSettings is left as it is.
+        /// </summary>
+        public static void SetManualProxyBypassList(string val) {
+            RegUtils r = new RegUtils();
+            // Null deletes ProxyOverride.
+            if (val != null)
+                r.SetKeyValue(RegUtils.RegKeyType.CurrentUser, BASEKEY, "ProxyOverride", val, RegistryValueKind.String, false);
+            else
+                r.DeleteKeyValue(RegUtils.RegKeyType.CurrentUser, BASEKEY, "ProxyOverride", false);
+        }
+
+        /// <summary>
+        /// Gets the single entries of the bypass list; the array is empty when there are none.
+        /// </summary>
+        public static string[] GetManualProxyBypassEntries() {
+            return SplitBypassList(GetManualProxyBypassList());
+        }
+
+        /// <summary>
+        /// Adds one or more entries to the bypass list, skipping those already in it.
+        /// </summary>
+        public static void AddManualProxyBypass(string entries) {
+            List<string> list = new List<string>(GetManualProxyBypassEntries());
+            int oldCount = list.Count;
+            foreach (string entry in SplitBypassList(entries)) {
+                if (IndexOfBypass(list, entry) < 0)
+                    list.Add(entry);
+            }
+            if (list.Count != oldCount)
+                SetManualProxyBypassList(JoinBypassList(list));
+        }
+
+        /// <summary>
+        /// Removes one or more entries from the bypass list, including any repeats of them.
+        /// </summary>
+        public static void RemoveManualProxyBypass(string entries) {
+            List<string> list = new List<string>(GetManualProxyBypassEntries());
+            int oldCount = list.Count;
+            foreach (string entry in SplitBypassList(entries)) {
+                int index;
+                while ((index = IndexOfBypass(list, entry)) >= 0)
+                    list.RemoveAt(index);
+            }
+            if (list.Count != oldCount)
+                SetManualProxyBypassList(JoinBypassList(list));
+        }
+
+        /// <summary>
+        /// Tells whether local addresses bypass the manual proxy.
+        /// </summary>
+        public static bool GetManualProxyBypassLocal() {
+            return IndexOfBypass(new List<string>(GetManualProxyBypassEntries()), LOCALBYPASS) >= 0;
+        }
+
+        public static void SetManualProxyBypassLocal(bool bypass) {
+            if (bypass)
+                AddManualProxyBypass(LOCALBYPASS);
+            else
+                RemoveManualProxyBypass(LOCALBYPASS);
+        }
+
+        private static string[] SplitBypassList(string list) {
+            if (list == null) return new string[0];
+            return list.Split(BYPASSSEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinBypassList(List<string> list) {
+            // An empty list becomes null, so that ProxyOverride is deleted.
+            return list.Count == 0 ? null : String.Join(";", list.ToArray());
+        }
+
+        private static int IndexOfBypass(List<string> list, string entry) {
+            // Host names do not depend on case.
+            for (int i = 0; i < list.Count; i++) {
+                if (String.Equals(list[i], entry, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         #region public getter and setter
         /// <summary>
-        /// Takes a snapshot of all four values; later registry changes are not seen until Read is
+        /// Takes a snapshot of all five values; later registry changes are not seen until Read is
         /// called again.
         /// </summary>
         public static ProxySettings Read() {
@@ -205,18 +312,23 @@
             proxy.autoProxyDetect = GetAutoProxyDetect();
             proxy.manualProxyEnabled = GetManualProxyEnable();
             proxy.manualProxyServerURLs = GetManualProxyServerURLs();
+            proxy.manualProxyBypassList = GetManualProxyBypassList();
+            proxy.manualProxyBypassKnown = true;
             return proxy;
         }
 
         /// <summary>
         /// Pushes the snapshot back value by value, deleting those that are null, and sets
         /// ProxyEnable after ProxyServer. Unlike EnableManualProxy and DisableManualProxy, it
-        /// leaves DefaultConnectionSettings untouched.
+        /// leaves DefaultConnectionSettings untouched. The stored bypass list is left alone when
+        /// this instance did not come from Read and ManualProxyBypassList was never assigned.
         /// </summary>
         public void Write() {
             SetAutoProxyDetect(autoProxyDetect);
             SetAutoProxyUrl(autoProxyURL);
             SetManualProxyServerUrls(manualProxyServerURLs);
+            if (manualProxyBypassKnown)
+                SetManualProxyBypassList(manualProxyBypassList);
             SetManualProxyEnable(manualProxyEnabled);
         }
 
@@ -232,6 +344,16 @@
             get { return manualProxyEnabled; }
             set { manualProxyEnabled = value; }
         }
+        /// <summary>
+        /// The bypass list of the manual proxy. Assigning null makes Write delete the stored list.
+        /// </summary>
+        public string ManualProxyBypassList {
+            get { return manualProxyBypassList; }
+            set {
+                manualProxyBypassList = value;
+                manualProxyBypassKnown = true;
+            }
+        }
         public string ManualProxyServerURLs {
             get { return manualProxyServerURLs; }
             set { manualProxyServerURLs = value; }
